The lamp ring only works with exactly 24 lamps. The wrap-around, the distance count that slows the single run near its target, and the random start lamp all assume 24, even though the lamps come from an array set in the Inspector. A ring with fewer lamps runs past the end of the array. A ring with more lamps skips its upper lamps and picks the wrong slow-down. The ring should follow the number of lamps actually assigned, so other layouts can reuse the component. A 24-lamp ring must behave exactly as it does today.

The component drives a ring of lamps held in `m_aryBarLight`. Every movement goes through the `_iIndex` property or through `getBarIndex`. Both wrap a lamp number by hand against the constant 24: anything above 23 loses 24, anything below 0 gains 24. The same constant appears twice more. In the SingleOpen step, `iDistance` is the target minus the current lamp, with 24 added when the result is negative. In `enterRoom`, the start lamp is drawn with `Random.Range(0, 23)`. The lamp array itself is sized in the Inspector, and `Start` and the WinJP loops already iterate `m_aryBarLight.Length`, so the ring size is effectively configurable already. The index arithmetic simply ignores it.

The cause is that the ring length is written as a literal in four places instead of being read from the array. With 24 lamps this does no harm. With any other count it goes wrong in two ways.

Take a ring of 16 lamps with the current lamp at 15. The runs do `_iIndex++`, so the setter receives 16. That is not above 23, so `m_iIndex` stays 16 and the next `m_aryBarLight[_iIndex]` throws an index error. The opposite case is a ring of 32 lamps with the current lamp at 23. The setter receives 24, subtracts 24 and lands on 0, so lamps 24 to 31 are never visited by a run.

The distance calculation fails quietly. On 16 lamps, with the current lamp at 13 and the target at 3, the present code gives 3 − 13 = −10, plus 24, so 14. Since 14 is beyond 7, there is no slow-down, and the run keeps going at full speed. The real distance is 6, which should give a pause of 4 ticks. The start lamp has the same problem: on 16 lamps, `Random.Range(0, 23)` can return 20, and `enterRoom` then indexes past the array at once.

What I want is one definition of the ring size and one wrap routine that every index path uses. For the size, I add a read-only private property, `_iRingSize`, that returns `m_aryBarLight.Length`.

I do not want a separate serialized size field. I reject that option: a field could disagree with the array, and that produces the same out-of-range failures in a new form. The array is the only thing that actually defines which lamps exist, so the size should come from it.

For the wrap, I add a small private helper, `wrapIndex`. It takes the remainder by the ring size and adds the ring size once if the remainder is negative. C#'s `%` keeps the sign of the dividend, so that single correction is enough to land in 0 to size − 1. The `_iIndex` setter then just stores `wrapIndex(value)`, and `getBarIndex` returns `wrapIndex(_iIndex + iNum)`. Both lose their duplicated if/else ladders. The SingleOpen distance becomes `wrapIndex(m_iTarget - _iIndex)`, which yields the same 0 to size − 1 range that the old comment promised for 24.

I considered keeping the "wrap once" structure and only swapping 24 for the size. A true modulo costs nothing extra and also handles any offset. The old doc comment on `_iIndex` explicitly warned that values outside −24..47 were not brought into range. That caveat disappears now, so I rewrite the comment rather than leave it false.

I need to confirm that nothing changes for 24 lamps. Inside the range the old code handled, −24 to 47, the remainder approach gives identical results. For example, 25 gives 25 % 24 = 1 both ways. For −1, the remainder is −1, plus 24, so 23 both ways. For 47, it is 23 both ways. The worked example in the SingleOpen comment is also unchanged: lamp 20 to target 3 gives −17, remainder −17, plus 24, so 7.

Every place that moves the index does so by ±1, or by `-m_iTrainCount` with the count at most 6, through `getBarIndex`. All of these stayed well inside the old safe band, so the Train, TrainScore, ShootLight and BeforeResult steps behave exactly as before on a 24-lamp ring.

For `enterRoom`, the comment records that the integer `Random.Range` excludes its maximum, so today's start lamp is 0..22. I keep that exact distribution and write it as `Random.Range(0, _iRingSize - 1)`, which is still 0..22 for 24 lamps and 0..14 for 16. Whether the last lamp ought to be reachable is a separate question. Changing it would alter today's behavior, which this task does not ask for, so I only reword the comment in terms of the ring size.

Some edge cases remain. An empty lamp array now throws a division-by-zero from `wrapIndex` on the first index assignment. Today the same call throws an index error on the array access two statements later. Either way the scene is broken, and both fail immediately, so I am not adding a special guard. An array that is reassigned at runtime is picked up automatically, because the size is read on every call rather than cached.

The special targets 6, 12 and 18 in StopLight, and the six-lamp train length in TrainScore, are game rules about which lamps score, not ring arithmetic. I leave them alone. On a smaller ring, a target above the last lamp simply never occurs.

Targets passed in by `Game04Main` come from the result data. They are probably always valid lamp numbers for the configured ring, and they are used directly as array indices as before. I deliberately do not wrap them, because silently remapping server data would hide a real mismatch.

The class summary gains a sentence saying the ring size follows the lamp array, so whoever sets up the prefab knows the count is free. No public member changes: `tick`, `enterRoom`, the `set*` methods and `isRun` keep their signatures and their results for the existing 24-lamp setup.

A test should build the component with a 16-lamp array. It should call `enterRoom` many times and check that `m_iShootStart` stays within 0..14. It should drive `setSingleOpen` with a target behind the start lamp and tick until the component returns to Idle. No tick may throw, and the loop must stop on the target. A second case with 24 lamps should check that a Train run from a start near 23 wraps through 0 and stops at the target, exactly as now.

@@ -3,6 +3,8 @@
 {
 	/// <summary>
 	/// Plays the lamp-ring animations for each step; tick() advances the current step by one frame.
+	/// The ring size follows the number of lamps in m_aryBarLight, so any lamp count set in the
+	/// Inspector is walked and wrapped correctly.
 	/// </summary>
 	public class CBarStageManage : MonoBehaviour
 	{
@@ -26,8 +28,8 @@
 		private enuStep m_eStepPre;
 		private int m_iIndex=0;
 		/// <summary>
-		/// Lamp index on a ring of 24, wrapped once: 25 becomes 1 and -1 becomes 23. Values outside
-		/// -24..47 are not brought into range.
+		/// Lamp index on the ring, always brought into 0.._iRingSize-1. On a ring of 24, 25 becomes 1
+		/// and -1 becomes 23.
 		/// </summary>
 		private int _iIndex
 		{
@@ -37,12 +39,19 @@
 			}
 			set
 			{
-				if (value > 23)          //如果增加後大於23，則從頭計算
-					m_iIndex = value - 24;
-				else if (value < 0)       //如果減後小於0，則從尾計算
-					m_iIndex = value + 24;
-				else
-					m_iIndex = value;
+				m_iIndex = wrapIndex(value);
+			}
+		}
+
+		/// <summary>
+		/// Number of lamps on the ring, taken from m_aryBarLight so the ring is never walked past
+		/// its last lamp or short of it.
+		/// </summary>
+		private int _iRingSize
+		{
+			get
+			{
+				return m_aryBarLight.Length;
 			}
 		}
 
@@ -57,17 +66,20 @@
 		private int m_iScore;
 
 		//--------------------------
+		// Brings any lamp number into 0.._iRingSize-1.
+		private int wrapIndex(int iNum)
+		{
+			int iSize = _iRingSize;
+			int iKeepNum = iNum % iSize;
+			if (iKeepNum < 0)       //如果小於0，則從尾計算
+				iKeepNum += iSize;
+			return iKeepNum;
+		}
 		private int getBarIndex(int iNum)
 		{
 			// Lamp iNum places from the current one, wrapped the same way; a negative iNum looks
 			// back along the ring.
-			int iKeepNum = _iIndex + iNum;
-			if (iKeepNum > 23)          //如果增加後大於23，則從頭計算
-				return iKeepNum - 24;
-			else if (iKeepNum < 0)       //如果減後小於0，則從尾計算
-				return iKeepNum + 24;
-			else
-				return iKeepNum;
+			return wrapIndex(_iIndex + iNum);
 		}
 		private void Start()
 		{
@@ -190,11 +202,9 @@
 								m_iTickTimes--;
 								break;
 							}
-							// Steps from the current lamp to the target, 0..23. For example, lamp
-							// 20 to target 3 gives 7.
-							int iDistance = m_iTarget - _iIndex;
-							if (iDistance < 0)
-								iDistance += 24;
+							// Steps from the current lamp to the target, 0.._iRingSize-1. For
+							// example, on a ring of 24, lamp 20 to target 3 gives 7.
+							int iDistance = wrapIndex(m_iTarget - _iIndex);
 
 							_iIndex++;
 							// On the first tick with data, a target under 7 lamps away only
@@ -527,8 +537,9 @@
 		public void enterRoom()
 		{
 			resetLight();
-			// Unity's integer Random.Range excludes the maximum, so the start lamp is 0..22.
-			_iIndex = Random.Range(0, 23);
+			// Unity's integer Random.Range excludes the maximum, so the start lamp is 0 up to two
+			// below the ring size (0..22 on a ring of 24).
+			_iIndex = Random.Range(0, _iRingSize - 1);
 			m_iShootStart = _iIndex;
 			m_aryBarLight[_iIndex].visible = true;
 			setStep(CBarStageManage.enuStep.Idle);
